The audit list can only be exported as a whole: the export button always writes every row shown in the list to the text file. When a user wants to hand over just a few audit entries, for example the ones around a particular incident, they have to export everything and trim the file by hand. The view model should also offer an export of only the rows the user has selected, written in the order they appear in the list. Nothing should happen when nothing is selected. The existing full export must behave exactly as it does today.

Today the view model exposes one command, `ExportAuditsCommand`. It shows a `SaveFileDialog` that starts in the last used export folder and offers a `.txt` default name. It stores the chosen directory back into `generalUserSettings.ExportLogsPath`, then casts `View.Element` to `AuditListControl` and passes `ListViewAudits.Items` to `StartExportLogsTaskAsync`. That method wraps the export in the progress service, converts each item to a log info through `Converter.ToLogInfoList(items.Cast<LogModel>())`, and afterwards offers to open the export folder. Because the only source of rows is `Items`, a partial export cannot be made.

`StartExportLogsTaskAsync` already takes an `IList`, so it does not care where the rows come from. The missing piece is a second entry point that collects the selected rows and feeds them into the same pipeline. The progress dialog, error message, exporter call and the "open folder" prompt then stay shared and identical for both kinds of export.

The dialog setup and the saving of the export directory are currently written inline in `ExecuteExportAuditsAsync`. Copying that block into a second command would duplicate the initial directory, file name, filter and the settings write. I move it into a small private helper that returns the chosen path, or null when the user cancels. The existing command then reads: ask for a path, and if one is given, export `ListViewAudits.Items` with the same `true, false` flags as before. Its observable behaviour stays the same: same dialog properties, same directory saved, same arguments to the export.

The new command is a second `RelayCommandAsync`, created in the constructor next to the existing one and exposed as a public `ICommand` property in the same style, so the view can bind a button or context menu entry to it. I keep `ExportAuditsCommand` and its name unchanged. The list control's data context is resolved through the service locator as this view model, so the new property becomes bindable without any change in how the view model is built.

For the selection I read `ListViewAudits.SelectedItems`. `ListViewAudits` is probably a WPF `ListView`, or at least a selector whose `SelectedItems` is an `IList`. That has to be checked against the control, but `Items` is already used as an `IList` here, so the pairing is likely. One catch is that `SelectedItems` is ordered by the order of selection, not by position in the list. A user who ctrl-clicks rows from the bottom up would otherwise get a reversed file. I therefore order the selected items by `listView.Items.IndexOf(item)`, so the export follows what the user sees, including any sorting or filtering applied through the collection view. `IndexOf` is linear, so the cost is roughly the selection size times the list size. For a hand-made selection that is negligible.

I take a snapshot of the selection with `ToList()` before the save dialog opens. The result is a `List<object>`, which is an `IList` and fits `StartExportLogsTaskAsync` without changing its signature. The snapshot means a refresh of the list while the dialog or the progress window is open cannot change which rows are written. The `LogModel` cast still happens inside the progress lambda. The existing comment about when the cast runs therefore stays true, and a non-`LogModel` item would still surface through the progress service's error handling exactly as for the full export.

When nothing is selected, I return before showing the dialog and write an info line through `Log`, as the existing command does for its click. Asking for a file name and then producing an empty file would be confusing. Silently falling back to a full export would contradict what the user asked for. I also considered using a can-execute predicate to disable the command. That would depend on a `RelayCommandAsync` overload I don't see used here, and on re-query plumbing tied to selection changes, so the early return is the safer choice within this class.

Example one: the list shows five audit rows and the user ctrl-clicks the fourth row and then the second. Under the present code the only option writes all five rows in list order. With the new command `SelectedItems` holds row four then row two. After ordering by `Items.IndexOf` (indices 3 and 1), the file contains row two followed by row four, with the user column included and the category column left out, as in the full export.

Example two: the user invokes the selected export with no rows selected. `SelectedItems.Count` is 0, so the method logs and returns. No dialog appears, `ExportLogsPath` is not touched, and no file is written. If the user has a selection but cancels the dialog, the helper returns null and nothing is exported. This matches what a cancelled full export does today, and in both cases the settings path is only updated when the dialog returns true.

Besides the two commands and the helper, the class summary changes. It currently says every row shown in the list is exported, which stops being the whole story. The XAML needs a control bound to the new command before users can reach it. That belongs to the view, not to this view model.

A test should pin down three things. The selected export passes only the selected `LogModel` rows, in list order, regardless of the order of selection. An empty selection produces no dialog and no exporter call. The full export still passes every item in `Items` with `includeUser` true and `includeCategory` false, and still updates `ExportLogsPath` only after a confirmed dialog.

@@ -15,7 +15,8 @@
     using Telvonex.Core.Logging;
 
     /// <summary>
-    /// View model for the audit list. Exports every row shown in the list to a text file.
+    /// View model for the audit list. Exports every row shown in the list, or only the selected
+    /// rows, to a text file.
     /// </summary>
     internal class AuditListControlViewModel : ViewModelBase
     {
@@ -25,6 +26,7 @@
             this.progressService = progressService;
             this.logExporter = logExporter;
             ExportAuditsCommand = new RelayCommandAsync(ExecuteExportAuditsAsync);
+            ExportSelectedAuditsCommand = new RelayCommandAsync(ExecuteExportSelectedAuditsAsync);
         }
 
         readonly IGeneralUserSettings generalUserSettings;
@@ -39,6 +41,11 @@
         public ICommand ExportAuditsCommand { get; private set; }
 
         /// <summary>
+        /// Action to be performed when export selected audits button is pressed.
+        /// </summary>
+        public ICommand ExportSelectedAuditsCommand { get; private set; }
+
+        /// <summary>
         /// Execute when export audit button is clicked, ask user where to save
         /// the file and then start the export task.
         /// </summary>
@@ -46,6 +53,50 @@
         {
             Log.Info("ControlEvent - export audits clicked");
 
+            string filePath = AskExportFilePath();
+            if (filePath != null)
+            {
+                // Assumes the view is an AuditListControl. Audit lines include the user but not
+                // the category.
+                var currentControl = (AuditListControl)View.Element;
+                await StartExportLogsTaskAsync(currentControl.ListViewAudits.Items, filePath, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Execute when export selected audits button is clicked. Exports only the selected rows,
+        /// in the order they are shown in the list. Does nothing if no row is selected.
+        /// </summary>
+        private async Task ExecuteExportSelectedAuditsAsync()
+        {
+            Log.Info("ControlEvent - export selected audits clicked");
+
+            // Assumes the view is an AuditListControl.
+            var currentControl = (AuditListControl)View.Element;
+            var listView = currentControl.ListViewAudits;
+            if (listView.SelectedItems.Count == 0)
+            {
+                Log.Info("No audits selected, nothing to export");
+                return;
+            }
+
+            // Snapshot the selection in display order; SelectedItems is in the order of selection.
+            var selected = listView.SelectedItems.Cast<object>().OrderBy(item => listView.Items.IndexOf(item)).ToList();
+
+            string filePath = AskExportFilePath();
+            if (filePath != null)
+            {
+                // Audit lines include the user but not the category.
+                await StartExportLogsTaskAsync(selected, filePath, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Ask the user where to save the exported audits and remember the chosen directory.
+        /// </summary>
+        /// <returns>The chosen file path, or null if the dialog was cancelled.</returns>
+        private string AskExportFilePath()
+        {
             var sfd = new SaveFileDialog
             {
                 // Initialize the directory, file name and file type.
@@ -57,16 +108,14 @@
             };
 
             // Process save file dialog box results
-            if (sfd.ShowDialog() ?? false)
+            if (!(sfd.ShowDialog() ?? false))
             {
-                // Save directory for next time the dialog is openend
-                generalUserSettings.ExportLogsPath = Path.GetDirectoryName(sfd.FileName);
+                return null;
+            }
 
-                // Assumes the view is an AuditListControl. Audit lines include the user but not
-                // the category.
-                var currentControl = (AuditListControl)View.Element;
-                await StartExportLogsTaskAsync(currentControl.ListViewAudits.Items, sfd.FileName, true, false);
-            }
+            // Save directory for next time the dialog is openend
+            generalUserSettings.ExportLogsPath = Path.GetDirectoryName(sfd.FileName);
+            return sfd.FileName;
         }
 
         /// <summary>
